The hover craft floats and settles well, but it cannot be driven. It already exposes driveForce, steerForce and steerPosZ in the inspector, yet nothing reads them, so setting them does nothing and the craft sits still. I want a way to feed throttle and steer inputs from outside, through SetControls, each limited to -1..1. The craft should push forward and yaw with them only while its thruster rays find ground. Striking a pylon should cut the drive for the two seconds the collision handler already waits. Nothing should change for a craft that is never given input.

Each fixed step the script spins the two props and raycasts down from every entry in thrusters. Where a ray hits, it applies a damped spring force along transform.up at that point through rigidbody.AddForceAtPosition. That is the whole of the motion. Three public fields, driveForce, steerForce and steerPosZ, are declared next to hoverHeight and thrustForce but are read nowhere. A designer who sets driveForce to 10 in the inspector gets exactly what they get with 0, a craft that hovers in place. The gap is a missing feature, not a bug in what is there. The fields' names say what they were meant for: a forward push and a sideways push applied at some local z position.

The first question is where the input comes from. Reading an input axis directly inside FixedUpdate would tie the class to one control scheme. It would also make FixedUpdate depend on global input state, which is hard to pin in a test that builds a craft with a fresh audio source and rigidbody and calls its methods directly. The file already drives the engine sound through plain public methods, enginerev and enginerevdown, that a caller invokes. So I follow that pattern: a public SetControls(throttleInput, steerInput) stores the two values, and FixedUpdate applies them. Whoever owns the craft, whether a player script, an AI or a test, decides what the numbers are. Two read-only properties, Throttle and Steer, hand back what was stored, and Stalled reports the pylon stall, so a test can check state without reaching into private fields.

Both inputs get clamped to -1..1 so the forces top out at driveForce and steerForce. I use Math.Max and Math.Min from System, which the file already imports, rather than adding another helper library call. Math.Min with a NaN argument returns NaN, and a NaN force would wreck the rigidbody. So NaN is treated as no input and stored as 0. The values persist until set again, matching how a held stick behaves.

Applying the forces uses only what FixedUpdate already calls. The drive goes through AddForceAtPosition along transform.forward at transform.position, so it pushes through the centre without adding spin. Steering is the other half of what steerPosZ implies: a sideways force along transform.right, scaled by steerForce and steer, applied at transform.TransformPoint(new Vector3(0, 0, steerPosZ)). A force off the centre along local z produces a yaw torque. The further that point sits from the centre, the harder the craft turns for the same force. I keep both as AddForceAtPosition calls instead of splitting the steer into a force plus an explicit torque, because the field clearly describes a position and the existing code already thinks in forces at points.

Drive and steer should only act while the craft is actually over something. Otherwise a craft knocked off an edge, or flipped so its rays point at the sky, could still push itself around. The loop already knows this: Physics.Raycast returns true when a ray from a thruster hits. I set a local grounded flag inside that branch and return before the drive code if no thruster hit. The raycast is called without a length, so "grounded" means any hit below the thruster, however far. That matches how the spring already treats distance, pulling down when the hit is beyond hoverHeight. I keep that behaviour rather than inventing a range cut-off.

For a concrete case, take driveForce 10, steerForce 4, steerPosZ -2, and SetControls(0.5, -1) with at least one thruster over ground. Today FixedUpdate applies only the spring forces and the craft does not move sideways or forward. With the change it also applies 5 along transform.forward at the centre, plus -4 along transform.right at local (0, 0, -2), two units behind the centre, which turns the craft. SetControls(3, float.NaN) stores throttle 1 and steer 0, so the forward push is the full 10 and no steering force is applied at all.

Callers that never touch the controls must see nothing new. Throttle and steer default to 0. I guard each call with a nonzero check rather than calling AddForceAtPosition with a zero vector, so a craft without input makes exactly the same rigidbody calls per step as today. This matters because the example program and the tests build a craft and call FixedUpdate with no input at all. The spring loop itself is unchanged; it only gains the flag assignment after its force call.

The pylon branch of OnCollisionEnter logs and then waits two seconds, and its comment says nothing runs after the wait. The wait is a natural stall window, so a strike now cuts the forward drive for those two seconds. Steering still works, which lets the player turn away from the pylon. A single bool set before the yield and cleared after would misbehave when two pylons are hit in quick succession: the first coroutine finishing would clear the stall the second one started. So I use a counter, incremented before the yield and decremented after, and the drive is allowed only when it is zero. The comment that claims nothing follows the wait becomes false and is rewritten. The log text and the two-second wait stay exactly as they are. The example program steps this coroutine until it stops waiting, which keeps working; whether its stub runs the code after the yield only affects the counter, not the wait.

An edge case I accept is a coroutine abandoned mid-wait, for instance if the object is destroyed. The counter then never drops, but a destroyed craft no longer drives anyway. Another is the early return for an airborne craft. It sits after the spring loop in FixedUpdate, after the props turn and the spring forces are applied, so it only skips the new drive and steer code.

The header comment gets two lines describing driving, steering and the stall. The fields gain short comments saying what driveForce, steerForce and steerPosZ mean now that they are used. Their declarations, types and public names stay as they are, since the inspector and other scripts may rely on them.

A test should pin down several things. A craft with no input makes only the spring calls. SetControls clamps out-of-range values and zeroes NaN. With a thruster hit, throttle 0.5 and driveForce 10 produce a forward force of 5 at the centre. Without any hit, no drive or steer force is applied. During a pylon coroutine Stalled is true and the forward force is suppressed while the steer force still applies.

@@ -1,7 +1,9 @@
 /*
  * Floats a rigidbody at hoverHeight by raycasting down from each thruster point every physics step
  * and applying a damped spring force there. It also spins two propellers found by name, plays the
- * propp clip, and shifts its pitch through enginerev and enginerevdown.
+ * propp clip, and shifts its pitch through enginerev and enginerevdown. While any thruster ray finds
+ * ground, SetControls drives it along its forward axis with driveForce and yaws it with steerForce
+ * applied at steerPosZ; striking a pylon stalls the forward drive for two seconds.
  */
 using System;
 using System.Collections;
@@ -9,15 +11,25 @@
 [Serializable]
 public class HoverCraft : MonoBehaviour
 {
+    // Force along the craft's forward axis at full throttle.
     public float driveForce;
 
     public float hoverHeight;
 
     public float thrustForce;
 
+    // Sideways force at full steer.
     public float steerForce;
 
+    // Local z of the point where the sideways steering force acts; the further it lies from the
+    // centre, the stronger the turn.
     public float steerPosZ;
+
+    private float throttle;
+
+    private float steer;
+
+    private int stallCount;
 
     public float damping;
 
@@ -36,6 +48,28 @@
         propspeed = 60;
         Pitch = 1;
         Pitchincrease = 0.01f;
+    }
+
+    public virtual float Throttle { get { return throttle; } }
+
+    public virtual float Steer { get { return steer; } }
+
+    // True while a pylon strike keeps the forward drive cut.
+    public virtual bool Stalled { get { return stallCount > 0; } }
+
+    // Sets the drive and steering inputs, each clamped to -1..1; NaN counts as no input. They hold
+    // until set again.
+    public virtual void SetControls(float throttleInput, float steerInput)
+    {
+        throttle = ClampInput(throttleInput);
+        steer = ClampInput(steerInput);
+    }
+
+    private static float ClampInput(float value)
+    {
+        if (float.IsNaN(value))
+            return 0;
+        return Math.Max(-1f, Math.Min(1f, value));
     }
 
     public virtual void Start()
@@ -70,6 +104,7 @@
         GameObject.Find("prop1").transform.Rotate(0, 0, propspeed);
         GameObject.Find("prop2").transform.Rotate(0, 0, propspeed);
         var hit = new RaycastHit();
+        var grounded = false;
         for (var i = 0; i < thrusters.Length; i++)
         {
             var t = transform.TransformPoint(thrusters[i]);
@@ -82,8 +117,19 @@
                 // The damping term opposes vertical velocity so the craft settles instead of
                 // bouncing.
                 rigidbody.AddForceAtPosition(transform.up * (thrustForce * force - relVel * damping), t);
+                grounded = true;
             }
         }
+        // With no thruster over ground there is nothing to push against.
+        if (!grounded)
+            return;
+        // Drive pushes along the forward axis through the centre; a pylon stall cuts it but leaves
+        // steering.
+        if (throttle != 0 && stallCount == 0)
+            rigidbody.AddForceAtPosition(transform.forward * (driveForce * throttle), transform.position);
+        // Steering pushes sideways at steerPosZ on the local z axis, which yaws the craft.
+        if (steer != 0)
+            rigidbody.AddForceAtPosition(transform.right * (steerForce * steer), transform.TransformPoint(new Vector3(0, 0, steerPosZ)));
     }
 
     public virtual void OnDrawGizmos()
@@ -97,8 +143,11 @@
         if (collision.gameObject.name == "pylon1" || collision.gameObject.name == "pylon2" || collision.gameObject.name == "pylon3" || collision.gameObject.name == "pylon4" || collision.gameObject.name == "pylon5" || collision.gameObject.name == "pylon6")
         {
             Debug.Log("hit the pylon");
-            // Waits two seconds after logging; nothing runs after the wait.
+            // The forward drive stays cut for the two seconds after the strike. A count rather than
+            // a flag keeps an earlier strike from ending the stall of a later one.
+            stallCount++;
             yield return new WaitForSeconds(2);
+            stallCount--;
         }
     }
 
